When asignEnterLeave sets up the editors of a container, it misses some of them. An editor or panel whose class derives from a supported type is ignored. So is everything placed inside a tab control, a tab page, a split container or a layout panel. The user then tabs into a field that has no enter, leave or key handling, unlike its neighbours.

Derived types should be treated like their base types, and fields in those containers should be set up too. Link labels there should also drop out of the tab order. Controls handled today must keep their present behaviour, and nested user controls should still not be searched.

asignEnterLeave loops over the Controls of the control it is given and decides what to do with each child by comparing c.GetType().ToString() with a literal such as "Infragistics.Win.UltraWinEditors.UltraTextEditor". That is an equality test on the name of the runtime type, so it ignores inheritance completely. A child whose class derives from UltraTextEditor reports its own name, matches nothing, and leaves the loop without an Enter, Leave or KeyDown handler. No error marks the omission.

The same comparison decides where the method recurses. Only children named exactly "System.Windows.Forms.Panel" or "System.Windows.Forms.GroupBox" lead to asignEnterLeave(c). A TabPage is a Panel by inheritance, as are SplitterPanel, FlowLayoutPanel and TableLayoutPanel, but each has its own type name and is skipped. A skipped container costs more than a skipped editor, because every field below it is lost as well. The comment above the loop already admits this for TabPage.

The cause is therefore one thing in four tests: the LinkLabel check, the masked editor check, the text editor check and the container check all ask for a name when they mean a kind of control. The C# is operator asks the right question. It is true for the named class and for anything derived from it, so every child that matches today still matches. The order of the branches can stay, since UltraMaskedEdit, UltraTextEditor and the container types are separate branches of the class hierarchy and no child can satisfy two of them.

Switching to is does not solve the container case alone. TabControl and SplitContainer do not derive from Panel, yet they sit between this control and the pages or panels that hold the fields. If the recursion stops at the TabControl, it never gets as far as a TabPage, however well TabPage is recognised. Both types have to be accepted explicitly. Their own Controls collections hold the TabPage and SplitterPanel children, which the Panel test then accepts one level further down.

I considered recursing into every child that has children of its own, which would need no list of types. I reject it because a nested UserControl may attach handlers to its own editors. Handlers here are added with +=, so walking into such a control would subscribe them a second time, and each focus change would run the handler twice. UserControl derives from neither Panel nor any other type I accept, so it stays outside the search. Composite controls such as a grid also keep their internal children to themselves.

Adding more type names to the existing comparisons is the other obvious route. It would cover TabPage today, but every new subclass would need another literal, and a misspelt literal compiles without complaint. A type test is checked by the compiler. I put the container decision in a small private method, IsEditorContainer, because four type tests on one else if line are hard to read and the reason for leaving out UserControl needs a place to be written down.

Take an UltraTextEditor on a TabPage inside a TabControl, where the TabControl is a direct child of the control passed in. At present the name of the child is "System.Windows.Forms.TabControl", no branch matches, and the editor ends up with none of the handlers. With the type tests, IsEditorContainer returns true for the TabControl, and the recursive call sees the TabPage, which is a Panel. The next call reaches the editor and attaches AfterInfraTextBoxEnter, AfterInfraTextBoxLeave and ChangeTabNavOnKeyUpDown, once each.

Take also a class AmountEdit that derives from UltraMaskedEdit and lies directly in a Panel. Today its name ends in "AmountEdit", the masked editor comparison is false, and the remaining comparisons are false too. With the is test it enters the masked editor branch, and the existing cast to UltraMaskedEdit succeeds because the object is one. From there it meets the same BorderStyle test as any other masked editor, so an AmountEdit with BorderStyle None still gets nothing. That exclusion looks deliberate, and I leave it alone.

One side effect needs stating. The LinkLabel check runs for every child visited, so link labels on tab pages and in split containers now get TabStop set to false, and so does any class derived from LinkLabel. This matches what already happens to a plain LinkLabel in a Panel. Without it the tab order would differ from one container to the next, so I count it as part of the wanted result.

Several comments become false and have to change with the code. The file header speaks of the runtime type name and of Panel and GroupBox only, the summary says that a subclass gets no handlers, and the note above the loop says that a TabPage is never reached. The comment on the cast justifies it by an exact class match, whereas the justification is now that the is test has succeeded. The warning about calling the method twice on one container remains true and stays.

The program calls asignEnterLeave(this), and a test opens the control through its type name, so the signature and the class stay as they are. What I still have to check is the handlers themselves. They probably cast the sender to the editor type, which works for a derived editor, but a handler that compares type names in the same way would need the same correction. I also want to be sure that no Panel subclass in use wires its own editors, since it would now be wired twice.

A test should put a derived text editor and a derived masked editor in a Panel, a plain editor on a TabPage inside a TabControl, and another in a SplitContainer panel. It should assert that entering, leaving and pressing a key each run the expected handler exactly once. It should also pin the limits: an editor in a nested UserControl stays untouched, a borderless masked editor gets no handlers, and an editor directly in a plain Panel or GroupBox is still wired only once. A LinkLabel on a TabPage should end with TabStop false.

@@ -2,11 +2,11 @@
  * Attaches focus and key handlers to the editors inside a container, applies a non-default color
  * theme to this control's labels, editors and grid, and releases the designer's component
  * container on disposal. asignEnterLeave walks a container's child controls and picks handlers by
- * each child's runtime type name, by its border style and by its right-side buttons. It steps into
- * Panel and GroupBox children by calling itself. ApplyTheme reads the current theme name and
- * shared colors and images from PribeNia and sets them on fixed, named controls, so those controls
- * must already exist when it runs. The handlers that asignEnterLeave attaches are declared outside
- * this code.
+ * each child's type, derived types included, by its border style and by its right-side buttons. It
+ * steps into panels, group boxes, tab controls and split containers by calling itself. ApplyTheme
+ * reads the current theme name and shared colors and images from PribeNia and sets them on fixed,
+ * named controls, so those controls must already exist when it runs. The handlers that
+ * asignEnterLeave attaches are declared outside this code.
  */
 using System;
 using System.Drawing;
@@ -21,28 +21,28 @@
     public partial class RalnoDex1100SCH123 : UserControl
     {
         /// <summary>
-        /// Visits only the direct children of the given control and recurses into a child only when
-        /// it is a Panel or a GroupBox. Matching uses the exact runtime type name, so a subclass of
-        /// any listed type has a different name and gets no handlers. Handlers are added with +=,
+        /// Visits the direct children of the given control and recurses into a child only when
+        /// IsEditorContainer accepts it. Matching tests the type and not its name, so a subclass of
+        /// any listed type is handled like the type it derives from. Handlers are added with +=,
         /// so calling this twice on the same container subscribes each handler twice and every
         /// focus or key event then runs it twice.
         /// </summary>
         private void asignEnterLeave(Control MskdTxtcntrl1)
         {
-            // Child controls held by any container type other than Panel or GroupBox, including a
-            // TabPage, are never reached because their type name matches no branch.
+            // Child controls held by a container that IsEditorContainer does not accept, such as a
+            // nested UserControl, are never reached.
             foreach (Control c in MskdTxtcntrl1.Controls)
             {
                 // This LinkLabel check stands apart from the if/else chain below. A LinkLabel
-                // matches none of the later names, so it only drops out of tab order and gets no
+                // matches none of the later types, so it only drops out of tab order and gets no
                 // handlers.
-                if (c.GetType().ToString().Equals("System.Windows.Forms.LinkLabel")) { c.TabStop = false; }
+                if (c is System.Windows.Forms.LinkLabel) { c.TabStop = false; }
                 // A masked editor with BorderStyle None gets no handlers at all, including no
                 // KeyDown navigation, because the border test below encloses every branch.
-                if (c.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
+                if (c is Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)
                 {
-                    // The cast is safe here because the type-name check has just matched this
-                    // exact class.
+                    // The cast is safe here because the type check has just succeeded. It also
+                    // holds for a class derived from UltraMaskedEdit.
                     Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit MaskTxtBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)c;
                     if (MaskTxtBox.BorderStyle != Infragistics.Win.UIElementBorderStyle.None)
                     {
@@ -83,19 +83,37 @@
                         }
                     }
                 }
-                else if (c.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
+                else if (c is Infragistics.Win.UltraWinEditors.UltraTextEditor)
                 {
                     // Text editors are wired without the border or button checks applied to masked
-                    // editors. Every UltraTextEditor child gets these three handlers.
+                    // editors. Every child that is an UltraTextEditor, or derives from it, gets
+                    // these three handlers.
                     c.Enter += new EventHandler(AfterInfraTextBoxEnter);
                     c.Leave += new EventHandler(AfterInfraTextBoxLeave);
                     // Every wired editor in this method shares ChangeTabNavOnKeyUpDown for
                     // KeyDown, so changes to that handler affect all branches.
                     c.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
                 }
-                else if (c.GetType().ToString().Equals("System.Windows.Forms.Panel") || c.GetType().ToString().Equals("System.Windows.Forms.GroupBox"))
+                else if (IsEditorContainer(c))
+                {
                     asignEnterLeave(c);
+                }
             }
+        }
+        /// <summary>
+        /// Tells whether asignEnterLeave has to step into the given control to reach its editors.
+        /// The Panel test also covers TabPage, SplitterPanel, FlowLayoutPanel and TableLayoutPanel,
+        /// which derive from Panel. A TabControl holds its pages, and a SplitContainer its two
+        /// panels, as child controls without being a Panel itself, so both are tested separately.
+        /// A nested UserControl is left out on purpose. It may attach handlers to its own editors,
+        /// and stepping into it would then subscribe them twice.
+        /// </summary>
+        private static bool IsEditorContainer(Control cntrl)
+        {
+            return cntrl is System.Windows.Forms.Panel
+                || cntrl is System.Windows.Forms.GroupBox
+                || cntrl is System.Windows.Forms.TabControl
+                || cntrl is System.Windows.Forms.SplitContainer;
         }
         /// <summary>
         /// When the theme name is "DEFAULT" this method changes nothing. It never restores earlier
